The code that animates a quest chain is harder to follow than it should be. Animation names for the stack are declared once at the top of the class, but those for the individual chips are typed out as text wherever they play, one of them twice. Stack and chip animations that belong together are started by separate repeated calls, and the in-progress and move-to-front handlers nest their branches and repeat checks. Please tidy this so each name and pairing has one home and the handlers read straight through, without changing what plays, when, or in which order.

The class drives two layers of animation: the stack as a whole, through its own PlayAnimation, and the individual chips, through PlayAnimation on a quest view. The stack names are constants such as ANIM_SELECTED and ANIM_DESELECTED, declared together. The chip names have no such home. They sit as raw strings inside the handlers, so a reader has to go through several methods to learn which chip animations this class relies on.

One of those strings exists twice. UI_Animation_HUDQuestLog_QuestProgressToCompleteChipVer is typed once where a quest becomes able to complete, and again where a chip arrives from the background with CurrentState equal to 3. If the clip is renamed, both places have to be found. Missing one would compile cleanly, and probably the only symptom would be a chip that does not animate in one of the two situations.

I want the chip names beside the stack names, as constants with their own prefix. The prefix matters because several would otherwise collide in meaning: ANIM_SELECTED plays on the stack, while its counterpart plays on the chip. I keep the new ones private. The stack constants are public and stay so, but nothing in this change needs the chip names outside the class, and a narrower surface is easier to alter later.

The second repetition is the pairing. Becoming able to complete, being selected and being deselected all do the same two things: play a stack animation, then play the matching animation on subQuestViews[0]. A small private method taking both names expresses that once. Each call site then states which two animations belong together, which is the only part that differs between the three.

Order needs care here. In those three places the stack goes first and the chip second, so the shared method does the same. The progress gain is the exception: it plays the chip animation first, then ANIM_PROGRESS on the stack, then updates the bar. Forcing it through the shared method would swap the first two steps. It may well make no visible difference, but a tidy-up should not have to prove that, so the gain keeps its two separate calls and a comment says why.

The in-progress handler is the most tangled part. Its outer condition asks whether progress is lost, or gained with enough time passed since the last display. Inside, it asks again whether progress is gained, just to find out which half of the outer condition let it in. The loss case ends up in an else branch whose meaning has to be worked out from the condition above it.

I prefer to settle the two answers up front: one boolean for a loss to show, one for a gain to show, with the time test belonging only to the gain. If neither holds, the method returns. After that come the ready badge and the toaster change common to both cases, then the loss with its own return, then the gain. The SECONDS_BETWEEN_PROGRESS_UPDATE comparison stays strictly greater than, so a gain exactly at the limit still waits.

Take a loss first. Under the present lines the first half of the condition is true, the badge updates, the toaster goes to TOASTER_UI_STATE_NONE, the gained check fails, and the else branch calls UpdateProgressBar(true) followed by the QuestCompleteToProgressChipVer animation. Under the new lines the loss boolean is true, the early return is skipped, the same badge and toaster calls run, and the loss branch makes the same two calls in the same order. The elapsed time plays no part in either version.

Now take a gain where the elapsed time equals the limit. Today the second half of the condition is false, the first half is false too, and nothing happens. With the new lines both booleans are false and the method returns before touching anything. Once the elapsed time exceeds the limit, both versions update the badge, clear the toaster, play the chip, play the stack and finish with UpdateProgressBar(false). Unchanged progress falls out early in both as well, assuming the two progress checks compare strictly, as their names suggest.

The handler for a chip arriving from the background has a milder form of the same problem. CurrentState equal to 1 plays ANIM_NEW and does nothing more, while everything else lives in an else branch with another condition nested inside. Returning after ANIM_NEW removes one level. The comment there says the quest is not in progress, which does not describe a branch reached by every value other than 1, so I reword it to say that the quest is not new.

With a state of 3, both versions change the toaster to TOASTER_UI_STATE_COMPLETE, play the chip animation on the arriving view, refresh the badge and call UpdateProgressBar(true). With a state of 2, both skip the toaster and the animation and do only the last two. With 1, neither reaches the badge or the bar. I leave the numbers 1 and 3 as they are, because naming them properly probably belongs with the quest model, not in this view.

When a quest completes, the code that brings the next one forward indexes subQuestViews[1] three times in a row. A local variable taken after the Count check names it as the next view and makes clear that all three statements concern the same object. It has to be fetched inside the check, since a chain down to its last quest has no second entry. The flag is still cleared before the event is subscribed, and both still precede the animation.

I considered wrapping subQuestViews[0] in a property as well. It would touch nearly every handler for a small gain, while the names, pairings and branches are where mistakes are likely to creep in. I also leave the guard in PlayDeselected alone: it only acts when currentAnimation equals ANIM_SELECTED, and that rule stays at the call site because PlaySelected has no such restriction. Callers keep using the same public methods with the same signatures; the container view calls PlaySelected and PlayDeselected, and the quest log view calls the state handlers.

A test should pin down sequences of calls, not just final states. For the in-progress handler that means a loss, a gain at the limit, a gain past it and no change, checking the chip-before-stack order for the shown gain. For the background arrival it means states 1, 2 and 3. For selection and deselection it means stack before chip, and no deselect animation unless the selected one is current. The animation strings deserve an exact comparison too, since a slip while moving them would not be caught by the compiler.

@@ -29,6 +29,15 @@
 		public const string ANIM_ABLE_TO_COMPLETE = "UI_Animation_HUDQuestLog_QuestProgressToComplete";
 		public const string ANIM_SELECTED = "UI_Animation_HUDQuestLog_ToSelected";
 		public const string ANIM_DESELECTED = "UI_Animation_HUDQuestLog_ToUnselected";
+
+		// Animation IDs played on the individual quest views (chips)
+		private const string CHIP_ANIM_PROGRESS = "UI_Animation_HUDQuestLog_QuestProgressChipVer";
+		private const string CHIP_ANIM_PROGRESS_LOST = "UI_Animation_HUDQuestLog_QuestCompleteToProgressChipVer";
+		private const string CHIP_ANIM_ABLE_TO_COMPLETE = "UI_Animation_HUDQuestLog_QuestProgressToCompleteChipVer";
+		private const string CHIP_ANIM_COMPLETED = "UI_Animation_HUDQuestLog_CompleteAChip";
+		private const string CHIP_ANIM_MOVE_TO_FRONT = "UI_Animation_HUDQuestLog_MoveSecondChipToFront";
+		private const string CHIP_ANIM_SELECTED = "UI_Animation_HUDQuestLog_ToSelectedChipVer";
+		private const string CHIP_ANIM_DESELECTED = "UI_Animation_HUDQuestLog_ToUnselectedChipVer";
 		
 		// Toaster UI state names
 		public const string TOASTER_UI_STATE_NONE = "NoToaster";
@@ -177,31 +186,33 @@
 		// Handles CurrentState == QuestDefState.InProgress
 		public void HandleQuestInProgress()
 		{
-			long now = ServerTimestampManager.NowTimestamp;
-			if (IsQuestProgressLost()
-			    || (IsQuestProgressGained() && now - subQuestChainStateData.ActiveQuestLastProgressShownTimestamp > SECONDS_BETWEEN_PROGRESS_UPDATE))
-			{
-				subQuestViews[0].UpdateReadyBadge();
-				toasterUIStateController.ChangeState(TOASTER_UI_STATE_NONE);
-
-				// Quest progress iterated, play animations
-				if (IsQuestProgressGained())
-				{
-					subQuestViews[0].PlayAnimation("UI_Animation_HUDQuestLog_QuestProgressChipVer");
-					
-					PlayAnimation(ANIM_PROGRESS);
-
-					// Update quest progress bar
-					subQuestViews[0].UpdateProgressBar(false);
-				}
-				// ProgressLost
-				else
-				{
-					subQuestViews[0].UpdateProgressBar(true);
-
-					subQuestViews[0].PlayAnimation("UI_Animation_HUDQuestLog_QuestCompleteToProgressChipVer");
-				}
-			}
+			long secondsSinceLastShown = ServerTimestampManager.NowTimestamp - subQuestChainStateData.ActiveQuestLastProgressShownTimestamp;
+
+			// Lost progress is shown right away, gained progress only once enough time has passed
+			bool showProgressLost = IsQuestProgressLost();
+			bool showProgressGained = IsQuestProgressGained() && secondsSinceLastShown > SECONDS_BETWEEN_PROGRESS_UPDATE;
+
+			if (showProgressLost == false && showProgressGained == false)
+			{
+				return;
+			}
+
+			subQuestViews[0].UpdateReadyBadge();
+			toasterUIStateController.ChangeState(TOASTER_UI_STATE_NONE);
+
+			if (showProgressLost)
+			{
+				subQuestViews[0].UpdateProgressBar(true);
+				subQuestViews[0].PlayAnimation(CHIP_ANIM_PROGRESS_LOST);
+				return;
+			}
+
+			// Quest progress iterated, play animations. The chip starts before the stack here, unlike PlayStackAndChipAnimation
+			subQuestViews[0].PlayAnimation(CHIP_ANIM_PROGRESS);
+			PlayAnimation(ANIM_PROGRESS);
+
+			// Update quest progress bar
+			subQuestViews[0].UpdateProgressBar(false);
 		}
 
 		// Handles CurrentState == QuestDefState.AbleToComplete
@@ -212,8 +223,7 @@
 			{
 				toasterUIStateController.ChangeState(TOASTER_UI_STATE_NONE);
 				
-				PlayAnimation(ANIM_ABLE_TO_COMPLETE);
-				subQuestViews[0].PlayAnimation("UI_Animation_HUDQuestLog_QuestProgressToCompleteChipVer");
+				PlayStackAndChipAnimation(ANIM_ABLE_TO_COMPLETE, CHIP_ANIM_ABLE_TO_COMPLETE);
 			}
 			else
 			{
@@ -253,16 +263,18 @@
 			animatorProxy.AnimationComplete -= OnReadyToPlayQuestComplete;
 			// Complete quest
 			subQuestViews[0].CompletedAnimatedOutEvent += OnCompletedSubQuestAnimatedOut;
-			subQuestViews[0].PlayAnimation("UI_Animation_HUDQuestLog_CompleteAChip");
+			subQuestViews[0].PlayAnimation(CHIP_ANIM_COMPLETED);
 
 			// Focus on next quest
 			if (subQuestViews.Count > 1)
 			{
+				QuestLogSubQuestView nextSubQuestView = subQuestViews[1];
+
 				// Play animation once animator is loaded
 				// In case we become complete before our child quest views have animated into stacked position, don't show the background ui
-				subQuestViews[1].ShouldStack = false;
-				subQuestViews[1].AnimatedInFromBackgroundEvent += OnBackgroundSubQuestAnimatedIn;
-				subQuestViews[1].PlayAnimation("UI_Animation_HUDQuestLog_MoveSecondChipToFront");
+				nextSubQuestView.ShouldStack = false;
+				nextSubQuestView.AnimatedInFromBackgroundEvent += OnBackgroundSubQuestAnimatedIn;
+				nextSubQuestView.PlayAnimation(CHIP_ANIM_MOVE_TO_FRONT);
 			}
 		}
 
@@ -291,19 +303,18 @@
 			if (subQuestView.Model.CurrentState == 1)
 			{
 				PlayAnimation(ANIM_NEW);
-			}
-			else
-			{
-				// Not in progress, check if it needs to play able to complete animation
-				if (subQuestView.Model.CurrentState == 3)
-				{
-					ToasterUIStateController.ChangeState(TOASTER_UI_STATE_COMPLETE);
-					subQuestView.PlayAnimation("UI_Animation_HUDQuestLog_QuestProgressToCompleteChipVer");
-				}
-
-				subQuestView.UpdateReadyBadge();
-				subQuestView.UpdateProgressBar(true);
-			}
+				return;
+			}
+
+			// Not new, check if it needs to play able to complete animation
+			if (subQuestView.Model.CurrentState == 3)
+			{
+				ToasterUIStateController.ChangeState(TOASTER_UI_STATE_COMPLETE);
+				subQuestView.PlayAnimation(CHIP_ANIM_ABLE_TO_COMPLETE);
+			}
+
+			subQuestView.UpdateReadyBadge();
+			subQuestView.UpdateProgressBar(true);
 		}
 
 		// Sets the animation state for the root view. Also resets the focus on the quest view selected bar.
@@ -319,11 +330,17 @@
 			animationController.Play(animationName);
 		}
 
+		// Plays an animation on the root view, followed by its counterpart on the front quest view
+		private void PlayStackAndChipAnimation(string animationName, string chipAnimationName)
+		{
+			PlayAnimation(animationName);
+			subQuestViews[0].PlayAnimation(chipAnimationName);
+		}
+
 		// Play selected animations
 		public void PlaySelected()
 		{
-			PlayAnimation(ANIM_SELECTED);
-			subQuestViews[0].PlayAnimation("UI_Animation_HUDQuestLog_ToSelectedChipVer");
+			PlayStackAndChipAnimation(ANIM_SELECTED, CHIP_ANIM_SELECTED);
 		}
 
 		// Play deselected animations
@@ -334,8 +351,7 @@
 			// the selected animation but shows the animation starting from deselected state
 			if (currentAnimation == ANIM_SELECTED)
 			{
-				PlayAnimation(ANIM_DESELECTED);
-				subQuestViews[0].PlayAnimation("UI_Animation_HUDQuestLog_ToUnselectedChipVer");
+				PlayStackAndChipAnimation(ANIM_DESELECTED, CHIP_ANIM_DESELECTED);
 			}
 		}
 
